The grenade thrower spells out several two-way choices as full if/else blocks whose branches differ by a single value. The hand's rotation sign, the lighting of each power sprite (in both the normal and the dead-zone case) and the UI-pointer check all set or return `true`/`false` or `±angle` through eight-line blocks. This makes the aiming code longer than it needs to be and hides the one condition each block decides. These spots should state their condition directly. The behaviour must stay exactly the same: the same rotations, the same sprites lit for a given drag distance, and the same answer from `IsPointInUI` on mobile and desktop.

Four places in this class follow one pattern. A condition is tested, and each branch does the same thing with a different literal. In `Update`, the hand's z rotation is `tempAngle` when `tempNormal.z > 0` and `-tempAngle` otherwise. That takes an if/else plus a stray blank line inside the first branch. In `ActiveForceImgs`, both loops over `forceImgs` open an if/else whose branches set `forceImgs[i].enabled = true` or `= false`. The first loop tests `i <= imgId` and the dead-zone loop tests `i == 0`. `IsPointInUI` does the same twice. It tests `!IsPointerOverGameObject(...)`, returns `false` in one branch and `true` in the other, and repeats this for the touch call and the mouse call. Each block is really one expression. Written out, the condition is buried and the reader has to check the two branches against each other.

I want each spot to say its condition once. The hand sign becomes a conditional expression on `tempNormal.z > 0`. Each sprite's `enabled` is set straight from the comparison the loop already makes. `IsPointInUI` returns the `IsPointerOverGameObject` result directly. Nothing else changes: the loops, the platform test, the force values and the comments around these spots stay as they are.

I considered folding the two sprite loops in `ActiveForceImgs` into a single loop after the dead-zone branch, driven by one "last lit index" variable. That would remove more duplication. However, `imgId` is declared inside the `if` branch, so the declaration, the branch headers and the loop would all have to move. That is a larger restructuring of a function whose numbers the tests pin down closely. Keeping both loops and only collapsing their bodies gives most of the clarity with far less movement.

For the hand, `Vector3.SignedAngle` looks like the natural replacement for the cross-product-plus-angle pair. I am holding back from it. The present code uses a strict `> 0`, so a pointer exactly straight down or straight up, where the cross product's z is 0, takes the negative branch. Straight up therefore gives -180 today. As I understand it, `SignedAngle` treats a zero sign as positive and would give +180 there. That is the same orientation but a different stored value, and the comment above the block documents the current sign rule. A conditional expression with the same strict comparison keeps every case identical, including -0 for straight down.

Some examples under the present and new lines. A pointer straight right of the gun point gives `tempNormal.z` of 1 and `tempAngle` 90, so `handRot.z` is 90 both ways. Straight left gives z -1, which fails `> 0`, so the result is -90 both ways. In the power sprites, a drag 0.62 from the spawn point gives `imgId` 2. Both the old branches and `enabled = i <= imgId` light indices 0 to 2 and turn the remaining seven of ten off. Inside the dead zone, `force` is 0.05, and `enabled = i == 0` lights only sprite 0, exactly as the old true/false branches did. When `imgId` is clamped up to `forceImgs.Length`, `i <= imgId` still holds for every index, so every sprite lights. The comment about that stays accurate because the comparison is unchanged.

In `IsPointInUI`, "if not over, return false, else return true" is simply the value of "over", so returning the call's result gives the same boolean on both platforms. The mobile branch still calls `Input.GetTouch(0).fingerId` only when the platform is iPhone or Android. The desktop branch still uses the parameterless overload. The outer platform if/else stays, so the existing comment about reading the first touch remains true. The method is public and keeps its name and signature, so any external caller sees no difference.

No other part of the class depends on the shape of these blocks. The fields `handRot`, `tempNormal`, `tempAngle` and `force` are written the same way, and `forceTrans` is still activated after the loops. The test scenarios that count enabled sprites should keep passing unchanged: one lit sprite in the dead zone, eight at their longer drag, and `forceTrans` inactive once the button is released.

The tests already cover the sprite counts well. They could be sharpened by checking which sprites are enabled, not only how many: index 0 alone in the dead zone, and a contiguous prefix otherwise. They could also check the hand's z rotation for a pointer placed directly to the right and to the left of the gun point, expecting +90 and -90 (270 in `eulerAngles`).

@@ -62,15 +62,7 @@
             tempNormal = Vector3.Cross(Vector3.down, tempVer);
             tempAngle = Vector3.Angle(Vector3.down, tempVer);
 
-            if (tempNormal.z > 0)
-            {
-                handRot.z = tempAngle;
-               
-            }
-            else
-            {
-                handRot.z = -tempAngle;
-            }
+            handRot.z = tempNormal.z > 0 ? tempAngle : -tempAngle;
             handRot.x = handTrans.eulerAngles.x;
             handRot.y = handTrans.eulerAngles.y;
 
@@ -141,14 +133,7 @@
 
             for (int i = 0; i < forceImgs.Length; i++)
             {
-                if (i <= imgId)
-                {
-                    forceImgs[i].enabled = true;
-                }
-                else
-                {
-                    forceImgs[i].enabled = false;
-                }
+                forceImgs[i].enabled = i <= imgId;
             }
 
         }
@@ -158,14 +143,7 @@
             force = 0.05f;
             for (int i = 0; i < forceImgs.Length; i++)
             {
-                if (i == 0)
-                {
-                    forceImgs[i].enabled = true;
-                }
-                else
-                {
-                    forceImgs[i].enabled = false;
-                }
+                forceImgs[i].enabled = i == 0;
             }
         }
 
@@ -187,26 +165,11 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer ||
                     Application.platform == RuntimePlatform.Android)
         {
-            if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-
+            return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
         }
         else
         {
-            if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
         }
     }
 }
